Code that starts from a number, such as a loop over MPGs or axes, has no safe way to reach the matching MPU-to-PC system variable bit. Callers must do enum arithmetic themselves. That breaks for MPGs 4 to 9, which are declared apart from 1 to 3, and a number that is too large silently yields an unrelated bit. Callers should be able to ask by number for a PLC function bit, an axis enable bit or any of the four MPG bits, and get an ArgumentOutOfRangeException when no such bit exists. The highest valid numbers should be available too. Existing bit values must not change.

MpuToPcSysVarBit is a list in which a member's position is its bit number. Among its families that are numbered in their names are the PLC functions, the axis enables and the MPGs. Someone who writes a constant name is well served. Someone who holds an integer, because it comes from a loop or a configuration value, has only the remarks in the enum to go by and has to turn them into arithmetic at each place where the bit is needed.

For two of the families the rule is short. The remark on the functions says that SV_PLC_FUNCTION_n equals SV_PLC_FUNCTION_0 + n, for n from 0 to 127. The remark on the axes says that axis n, from 1 to 8, is SV_ENABLE_AXIS_1 + n - 1. Already there is a small trap, since one family counts from 0 and the other from 1, and a caller who carries the habit of one over to the other is off by a single bit.

The MPGs are the real difficulty. Each uses four consecutive bits in the order enabled, windup, offset, PLC mode, so the obvious formula is a step of four from SV_MPG_1_ENABLED. It works for 1, 2 and 3. MPGs 4 to 9 are declared after the restart bits, though, and the remark there says outright that their numbers cannot be computed from SV_MPG_1_ENABLED. The file states the problem but offers nothing that solves it.

What makes this worth fixing is that the wrong answer looks valid. Take MPG 4 and the obvious formula: SV_MPG_1_ENABLED plus 12. The first run ends with SV_MPG_3_PLC_MPG_MODE, and the very next member is SV_TRIGGER_PLOT_DUMP, so that is what the sum gives. It is a perfectly good enum member of the right type. The compiler accepts it, nothing throws, and a read through it returns the state of something that has nothing to do with an MPG.

The same happens past the end of the simple families. Enum addition in C# checks neither the upper limit nor the meaning, so axis 9 becomes SV_ENABLE_AXIS_1 + 8, which is one past the last axis bit and is in fact SV_MASTER_ENABLE. Function 128 likewise lands on SV_PLC_OVERRIDE_CONTROL_FEEDRATE_OVERRIDE. The limits exist today only as prose, and prose does not stop a loop that runs one step too far.

One cure would be to move MPGs 4 to 9 up beside 1 to 3, so that a single formula covers all nine. I rule that out. The position is the bit number, so moving those members would renumber them and everything declared between the two runs, and the controller on the other end would still use the old numbers. The order of this enum is part of an agreement I have no business changing for convenience, and not one member moves.

Another way is to build the name as text and parse it with Enum.Parse. That would handle the split without any arithmetic, but it replaces a checked reference with a string, and a misspelt suffix shows up only at run time. It also reports a bad number as an unknown name, which is a poor explanation. Since the positions are regular inside each run, addition from a named first member is simpler and keeps the compiler involved.

So I put a public static class, MpuToPcSysVarBitLookup, directly after the enum it serves. PlcFunction and AxisEnable cover the simple families. For the MPGs I prefer four methods, MpgEnabled, MpgWindupMode, MpgOffsetMode and MpgPlcMpgMode, over one method with a selector argument. A selector would need a second public enum just to name four bits, while the method names already follow the suffixes of the members and read clearly at the call.

The four share a private helper, MpgBit, which receives the member for MPG 1 and the member for MPG 4 and chooses between them by number. Below 4 it steps from the first by four bits per MPG, and from 4 upwards it steps from the second. Because each method passes its own pair of named members, the helper does not depend on the order of the four bits within an MPG. It depends only on the width of four and on the place where the second run begins.

Worked through, MPG 4 with MpgEnabled takes the second branch with a step of zero and returns SV_MPG_4_ENABLED, where the plain formula gives SV_TRIGGER_PLOT_DUMP. MPG 5 with MpgWindupMode gives SV_MPG_4_WINDUP_MODE plus 4, which is SV_MPG_5_WINDUP_MODE. MPG 3 stays in the first branch and comes out as SV_MPG_1_ENABLED plus 8, the same result as correct hand arithmetic today. AxisEnable(3) is SV_ENABLE_AXIS_1 plus 2, so SV_ENABLE_AXIS_3.

Numbers outside a family raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. I choose that over returning SV_PLC_BIT_MAX as a marker, because that member is a count and not a bit, and a caller who forgets to compare against it would send it on as a request. The check runs before any arithmetic, so a very large or negative integer cannot overflow its way back into the valid range. Zero is accepted for functions and refused for axes and MPGs.

The upper limits become public constants, MaxPlcFunction, MaxAxis and MaxMpg, with the values 127, 8 and 9. A loop can then end on the named limit instead of repeating a literal. They are maxima and not counts, which matters for the functions, where numbering from 0 means that there are 128 of them. I note the starting number beside each constant for that reason, since a loop needs both ends.

The remarks inside the enum have to change along with this. A reader who finds the formula there should also learn that there is a checked way to apply it, and what lies just past the end. I also put a remark on SV_TRIGGER_PLOT_DUMP, because that is precisely where someone extending the MPG pattern by eye arrives. The statement that MPGs 4 to 9 cannot be derived from SV_MPG_1_ENABLED stays, as it remains true of plain arithmetic. Code that already uses the members by name compiles as before and keeps its values.

A test should pin the seams more than the middles. For the MPGs that means 3 and 4 on all four methods, then 1 and 9 as the ends, each compared with the literal member. For the functions 0 and 127 are enough, and for the axes 1 and 8. The refusals deserve the same care: function -1 and 128, axis 0 and 9, MPG 0 and 10. Comparing every result with the member whose name is built from the number would also catch a later insertion that splits one of these runs.

@@ -655,7 +655,9 @@
         SV_PLC_OP_IN_PROGRESS,                    // SV us set when the system is in a PLC operation in progress from the PLC.
         /// <summary>
         /// The function bits run as a contiguous block. SV_PLC_FUNCTION_n equals SV_PLC_FUNCTION_0
-        /// + n, for n from 0 to 127.
+        /// + n, for n from 0 to 127. Adding 128 already gives
+        /// SV_PLC_OVERRIDE_CONTROL_FEEDRATE_OVERRIDE, so use MpuToPcSysVarBitLookup.PlcFunction
+        /// when n is not a constant.
         /// </summary>
         SV_PLC_FUNCTION_0,                    // Corresponds to the function number used in OP (0-9),
         SV_PLC_FUNCTION_1,                    //  allowing up to 10 different operations in progress.
@@ -793,7 +795,8 @@
         SV_PLC_OVERRIDE_CONTROL_SPINDLE_OVERRIDE,        // State that indicates if the spindle override is enabled/disabled.
         SV_PLC_OVERRIDE_CONTROL_FEEDHOLD,        // State that indicates if the feedrate is enabled/disabled.
         /// <summary>
-        /// The axis enable bits are consecutive. Axis n (1 to 8) is SV_ENABLE_AXIS_1 + n - 1.
+        /// The axis enable bits are consecutive. Axis n (1 to 8) is SV_ENABLE_AXIS_1 + n - 1. The
+        /// bit after axis 8 is SV_MASTER_ENABLE. MpuToPcSysVarBitLookup.AxisEnable checks the range.
         /// </summary>
         SV_ENABLE_AXIS_1,                    // State that indicates that PCNC enabled the amplifier controlling axis 1.
         SV_ENABLE_AXIS_2,                    // State that indicates that PCNC enabled the amplifier controlling axis 2.          
@@ -807,6 +810,8 @@
         SV_STALL_ERROR,                    // Applies to "open loops systems" ONLY. 
         /// <summary>
         /// Each MPG uses four consecutive bits in this order: enabled, windup, offset, PLC mode.
+        /// Only MPGs 1 to 3 are in this run. The Mpg methods of MpuToPcSysVarBitLookup find the bits
+        /// of any MPG by its number.
         /// </summary>
         SV_MPG_1_ENABLED,
         SV_MPG_1_WINDUP_MODE,
@@ -820,6 +825,10 @@
         SV_MPG_3_WINDUP_MODE,
         SV_MPG_3_OFFSET_MODE,
         SV_MPG_3_PLC_MPG_MODE,
+        /// <summary>
+        /// The first MPG run ends just above, so stepping on from MPG 3 arrives at this bit and not
+        /// at SV_MPG_4_ENABLED.
+        /// </summary>
         SV_TRIGGER_PLOT_DUMP,
         SV_RESET_PLC_STATS_MIN_MAX,
         SV_RESET_PLC_STATS_AVG,
@@ -881,7 +890,8 @@
         SV_PLC_RESTART_REVERSE,                    //SV Used for Restart
         /// <summary>
         /// MPGs 4 to 9 are declared after the restart bits, not next to MPGs 1 to 3. Their numbers
-        /// cannot be computed from SV_MPG_1_ENABLED.
+        /// cannot be computed from SV_MPG_1_ENABLED. MpuToPcSysVarBitLookup starts again from the
+        /// MPG 4 bits for them, so this run must stay in one piece.
         /// </summary>
         SV_MPG_4_ENABLED,
         SV_MPG_4_WINDUP_MODE,
@@ -917,6 +927,91 @@
         SV_PLC_BIT_MAX,
     }
     /// <summary>
+    /// Finds the MpuToPcSysVarBit member for a numbered PLC function, axis or MPG. The numbers are
+    /// those in the member names. A number without a bit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MpuToPcSysVarBitLookup
+    {
+        public const int MaxPlcFunction = 127; // functions count from 0
+        public const int MaxAxis = 8; // axes count from 1
+        public const int MaxMpg = 9; // MPGs count from 1
+
+        // MPGs 1 to 3 are declared in one run of bits, MPGs 4 to 9 in a second one.
+        private const int FirstMpgOfSecondRun = 4;
+        private const int BitsPerMpg = 4;
+
+        /// <summary>
+        /// Returns SV_PLC_FUNCTION_n for a function number from 0 to MaxPlcFunction.
+        /// </summary>
+        public static MpuToPcSysVarBit PlcFunction(int functionNumber)
+        {
+            CheckNumber(functionNumber, 0, MaxPlcFunction, nameof(functionNumber));
+            return MpuToPcSysVarBit.SV_PLC_FUNCTION_0 + functionNumber;
+        }
+
+        /// <summary>
+        /// Returns SV_ENABLE_AXIS_n for an axis number from 1 to MaxAxis.
+        /// </summary>
+        public static MpuToPcSysVarBit AxisEnable(int axisNumber)
+        {
+            CheckNumber(axisNumber, 1, MaxAxis, nameof(axisNumber));
+            return MpuToPcSysVarBit.SV_ENABLE_AXIS_1 + (axisNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns SV_MPG_n_ENABLED for an MPG number from 1 to MaxMpg.
+        /// </summary>
+        public static MpuToPcSysVarBit MpgEnabled(int mpgNumber)
+        {
+            return MpgBit(mpgNumber, MpuToPcSysVarBit.SV_MPG_1_ENABLED, MpuToPcSysVarBit.SV_MPG_4_ENABLED);
+        }
+
+        /// <summary>
+        /// Returns SV_MPG_n_WINDUP_MODE for an MPG number from 1 to MaxMpg.
+        /// </summary>
+        public static MpuToPcSysVarBit MpgWindupMode(int mpgNumber)
+        {
+            return MpgBit(mpgNumber, MpuToPcSysVarBit.SV_MPG_1_WINDUP_MODE, MpuToPcSysVarBit.SV_MPG_4_WINDUP_MODE);
+        }
+
+        /// <summary>
+        /// Returns SV_MPG_n_OFFSET_MODE for an MPG number from 1 to MaxMpg.
+        /// </summary>
+        public static MpuToPcSysVarBit MpgOffsetMode(int mpgNumber)
+        {
+            return MpgBit(mpgNumber, MpuToPcSysVarBit.SV_MPG_1_OFFSET_MODE, MpuToPcSysVarBit.SV_MPG_4_OFFSET_MODE);
+        }
+
+        /// <summary>
+        /// Returns SV_MPG_n_PLC_MPG_MODE for an MPG number from 1 to MaxMpg.
+        /// </summary>
+        public static MpuToPcSysVarBit MpgPlcMpgMode(int mpgNumber)
+        {
+            return MpgBit(mpgNumber, MpuToPcSysVarBit.SV_MPG_1_PLC_MPG_MODE, MpuToPcSysVarBit.SV_MPG_4_PLC_MPG_MODE);
+        }
+
+        /// <summary>
+        /// Steps from the MPG 1 bit or the MPG 4 bit, depending on the run that holds the MPG.
+        /// </summary>
+        private static MpuToPcSysVarBit MpgBit(int mpgNumber, MpuToPcSysVarBit mpg1Bit, MpuToPcSysVarBit mpg4Bit)
+        {
+            CheckNumber(mpgNumber, 1, MaxMpg, nameof(mpgNumber));
+            if (mpgNumber < FirstMpgOfSecondRun)
+            {
+                return mpg1Bit + (mpgNumber - 1) * BitsPerMpg;
+            }
+            return mpg4Bit + (mpgNumber - FirstMpgOfSecondRun) * BitsPerMpg;
+        }
+
+        private static void CheckNumber(int number, int lowest, int highest, string paramName)
+        {
+            if (number < lowest || number > highest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"The number must be from {lowest} to {highest}.");
+            }
+        }
+    }
+    /// <summary>
     /// The PC-to-MPU system variable bits that callers read by name. 401 is the job-running bit
     /// the profile manager checks before it saves on exit.
     /// </summary>
